On the tilt path the neutral position is fixed at a y reading of −0.75. Players who hold the device flatter or more upright cannot stop the view from drifting unless they adopt that exact angle. Separately, the tilt filter is not reset when the component is enabled, so the view turns on its own for the first frames even when the device is held at the neutral angle.

Wanted: a way to calibrate the tilt the player holds, started from code or automatically on enable, with the view held still while it is measured. Also wanted: the view starts at rest.

On the accelerometer path, Update feeds `Input.acceleration` through a rolling low-pass filter, `rollingAcceleration`. It then builds the look input from `rollingAcceleration.x` and from `-(rollingAcceleration.y+0.75f)`, each scaled by `20*Time.deltaTime`, the rotation speeds and `slowDownFactor`. The only neutral attitude is therefore x = 0 and y = −0.75. That number is written straight into the expression. Nothing can move it at runtime or from the inspector.

This causes two separate problems. The first is the hard-coded neutral. Take a player who holds the device somewhat flatter, with a steady y of −0.5. The filter settles at −0.5, and the vertical term becomes 20·dt·−(0.25)·vertRotSpeed·slowDownFactor. With dt = 1/30 and the defaults vertRotSpeed = 0.5 and slowDownFactor = 0.4, that is about −0.033 every frame, forever. The view keeps creeping, and the only fix is to tilt the device to the angle the code assumes.

The second problem is the filter's starting value. OnEnable resets `isStartingPosition` and both rotators, but it leaves `rollingAcceleration` alone. The first time the component runs, that value is zero. Suppose a player holds the device exactly at the intended −0.75. The first filtered y is −0.375, giving an input of 20·(1/30)·−(0.375)·0.5·0.4 ≈ −0.05. The second frame gives −0.5625 and about −0.025, then the error keeps halving. On later enables the filter still holds whatever tilt was current when the component was last disabled. Either way the view twitches after every enable, even when the player does nothing.

I want a calibration step. It averages a handful of raw accelerometer readings and stores the result as the neutral tilt. The input then becomes the filtered reading minus that neutral. I also want OnEnable to seed the filter with the current neutral so nothing moves while the filter settles.

With the default neutral of (0, −0.75, 0), subtracting it gives exactly the old formula. The x term is still `rollingAcceleration.x`, and the y term is still `-(rollingAcceleration.y + 0.75)`. So anyone who never calibrates gets the same turn rates as today. The only difference they see is that the start-up drift disappears.

There are a few ways to do the calibration. One is to snapshot a single reading. That is simple, but one sample catches whatever jolt happens at that instant, such as the player's thumb pressing the screen. Another is to reuse the rolling filter value. But that value is exactly what is wrong right after enable, and it lags. Averaging a small, configurable number of raw samples, with a default of ten, is cheap and robust.

The rotators should get zero input while sampling. Otherwise the view turns from the old neutral during the very frames the player is told to hold still. So while samples are pending, the accelerometer branch only adds the sample and leaves `input` at `Vector2.zero`. The rotators are still updated with that zero input, as the editor path already does when no key is held.

I also need to decide how calibration is triggered. Some callers will want to run it at a known moment, so there will be a public call to start it, and a public call to go back to the built-in neutral. An `IsCalibrating` property lets other scripts wait on it. For players who should always be calibrated on entry, an inspector flag makes OnEnable start a calibration. That flag defaults to off, so existing scenes keep today's −0.75 neutral unless someone opts in. Calibration is never started implicitly.

Calibration also needs bounds. If the player calibrates with the device lying flat, y is near 0. A neutral of 0 would mean that holding the device upright, at y near −1, reads as a full downward tilt. A shake during sampling could produce a large x, which would read as a constant sideways turn. So I clamp the averaged neutral x to ±0.5 and the neutral y to between −1 and −0.25. For example, a flat calibration averaging y = −0.02 becomes −0.25. A sample average of (0.1, −0.5, …) is kept as it is, and the steady −0.5 hold from the first example then gives an input of exactly 0.

When a calibration finishes, I also reset `rollingAcceleration` to the new neutral. Without that, the filter would again spend a few frames converging, and the view would twitch right after the player was told it is calibrated. `ResetCalibration` does the same with the default neutral.

The average divides by the number of samples actually taken, counted during sampling. If `calibrationSampleCount` is changed in the inspector mid-calibration, the average is still correct. A count of zero or less is treated as one sample through `Mathf.Max`.

Several interactions need checking. When `IsStartingPosition` is false or controls are frozen, Update returns before the branch, so calibration simply pauses and resumes afterwards. BowControls probably clears `IsStartingPosition` while the bow is drawn, so a calibration started then finishes after the shot. The web player and editor-control branches never reach the accelerometer code. A pending calibration there just waits, and their input is computed exactly as before. With `useCenteredLookController`, Update hands off to the controller before any of this, so calibrating has no effect on that path. I note that in the doc comment rather than guard it.

The first-frame example above depends on the order of calls. OnEnable runs before the first Update, so seeding in OnEnable covers it. Nothing in Awake needs to change.

Beyond the code, the header comment and the neutral-tilt comment in Update both describe the fixed −0.75 offset and need rewording. The header's statement about when no input is applied must mention the sampling frames. `SlowDownFactor`, `IsStartingPosition`, `CenterView` and `RestoreView` are untouched, so BowControls and ViewPointScript compile and behave as now.

A test should pin down four things. Without calibration and with a constant reading of (0, −0.75, 0), the input is zero from the very first frame. After calibrating on a constant (0.1, −0.5, 0), the same reading gives zero input and (0.1, −0.25, 0) gives a negative vertical input. A flat-device calibration clamps the neutral y to −0.25. And no rotation input is produced during the sampling frames.

@@ -3,7 +3,9 @@
  * two paths. A CenteredLookController is driven by Update through CustomUpdate and receives
  * CenterView and RestoreView. Otherwise a pair of MouseLookiPhone components are disabled and
  * driven from Update with the same input through SetInput and CustomUpdate. No input is applied
- * while IsStartingPosition is false or the GUI manager has controls frozen.
+ * while IsStartingPosition is false or the GUI manager has controls frozen. On the tilt path the
+ * neutral device attitude can be calibrated with Calibrate (or automatically on enable); the view
+ * is held still while the calibration samples are collected.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,15 @@
 	// Used for rolling acceleration filtering
 	// https://developer.apple.com/library/ios/#technotes/tn2010/tn2103.html
 	private const float kFilteringFactor = 0.5f;
+	
+	// Tilt that counts as "no input" until the player calibrates. A y reading of -0.75 is a device
+	// tipped back a little from upright.
+	private static readonly Vector3 kDefaultNeutralAcceleration = new Vector3(0.0f, -0.75f, 0.0f);
+	// Calibration results outside these bounds are clamped, so sampling while the device lies flat
+	// or is shaken cannot leave the view permanently turning.
+	private const float kMaxNeutralX = 0.5f;
+	private const float kMinNeutralY = -1.0f;
+	private const float kMaxNeutralY = -0.25f;
 	
 	private float slowDownFactor = 0.4f;
 	private bool isStartingPosition = true;
@@ -39,6 +50,26 @@
 	private Vector3 lastMousePosition;
 	
 	private Vector3 rollingAcceleration;
+	private Vector3 neutralAcceleration = kDefaultNeutralAcceleration;
+	private Vector3 calibrationSum;
+	private int calibrationSamplesLeft;
+	private int calibrationSamplesTaken;
+	
+	/// <summary>
+	/// When set, every OnEnable starts a calibration so the tilt the player holds the device at
+	/// becomes the neutral position.
+	/// </summary>
+	public bool calibrateOnEnable = false;
+	/// <summary>
+	/// Number of accelerometer readings averaged by a calibration. No rotation is applied while
+	/// they are being collected.
+	/// </summary>
+	public int calibrationSampleCount = 10;
+	
+	public bool IsCalibrating
+	{
+		get { return calibrationSamplesLeft > 0; }
+	}
 	private float originalVerticalAngle;
 
 	public float kEditorSensitivity = 10.0f;
@@ -74,8 +105,14 @@
 	
 	void OnEnable()
 	{
-		// Re-enables input and resets both rotators each time the component is enabled.
+		// Re-enables input and resets both rotators and the tilt filter each time the component is enabled.
 		isStartingPosition = true;
+		
+		// Start the filter at the neutral tilt; from zero it would read as a tilt and turn the view
+		// while it settles.
+		rollingAcceleration = neutralAcceleration;
+		if(calibrateOnEnable)
+			Calibrate();
 		
 		if(horizontalRotation)
 			horizontalRotation.Reset();
@@ -88,6 +125,43 @@
 	{	
 		if(useCenteredLookController)
 			centeredLookController.RestoreView(onComplete);
+	}
+	
+	/// <summary>
+	/// Starts averaging the next accelerometer readings; once done, that tilt becomes the neutral
+	/// position. Only the accelerometer path uses it, not the CenteredLookController one.
+	/// </summary>
+	public void Calibrate()
+	{
+		calibrationSum = Vector3.zero;
+		calibrationSamplesTaken = 0;
+		calibrationSamplesLeft = Mathf.Max(1, calibrationSampleCount);
+	}
+	
+	/// <summary>
+	/// Cancels any running calibration and returns to the built-in neutral tilt.
+	/// </summary>
+	public void ResetCalibration()
+	{
+		calibrationSamplesLeft = 0;
+		neutralAcceleration = kDefaultNeutralAcceleration;
+		rollingAcceleration = neutralAcceleration;
+	}
+	
+	private void AddCalibrationSample(Vector3 acceleration)
+	{
+		calibrationSum += acceleration;
+		calibrationSamplesTaken++;
+		calibrationSamplesLeft--;
+		if(calibrationSamplesLeft > 0)
+			return;
+		
+		Vector3 average = calibrationSum / calibrationSamplesTaken;
+		neutralAcceleration = new Vector3(Mathf.Clamp(average.x, -kMaxNeutralX, kMaxNeutralX),
+		                                  Mathf.Clamp(average.y, kMinNeutralY, kMaxNeutralY),
+		                                  average.z);
+		// Start the filter at rest so the first frames after calibrating do not turn the view.
+		rollingAcceleration = neutralAcceleration;
 	}
 	
 	void Update()
@@ -126,14 +200,24 @@
 		else
 		{
 			Vector3 acceleration = Input.acceleration;
-			// Low-pass filter: each frame keeps half the new reading and half the previous value.
-			// For example, a constant x of 0.4 starting from 0 gives 0.2, then 0.3, then 0.35.
-			rollingAcceleration = (kFilteringFactor * acceleration) + (1.0f - kFilteringFactor)*rollingAcceleration;
-	
-			// Adding 0.75 to y makes a y reading of −0.75 the neutral tilt. The factor
-			// 20·deltaTime keeps the turn rate independent of frame rate.
-			input = new Vector2(20*Time.deltaTime*rollingAcceleration.x*horizRotSpeed*slowDownFactor, 
-								20*Time.deltaTime*-(rollingAcceleration.y+0.75f)*vertRotSpeed*slowDownFactor);
+			if(calibrationSamplesLeft > 0)
+			{
+				// Hold the view still while the player's resting tilt is being measured.
+				AddCalibrationSample(acceleration);
+			}
+			else
+			{
+				// Low-pass filter: each frame keeps half the new reading and half the previous value.
+				// For example, a constant x of 0.4 starting from 0 gives 0.2, then 0.3, then 0.35.
+				rollingAcceleration = (kFilteringFactor * acceleration) + (1.0f - kFilteringFactor)*rollingAcceleration;
+				
+				// Subtracting the neutral tilt (by default a y of −0.75, or the calibrated one) makes
+				// that attitude produce no turn. The factor 20·deltaTime keeps the turn rate
+				// independent of frame rate.
+				Vector3 tilt = rollingAcceleration - neutralAcceleration;
+				input = new Vector2(20*Time.deltaTime*tilt.x*horizRotSpeed*slowDownFactor, 
+									20*Time.deltaTime*-tilt.y*vertRotSpeed*slowDownFactor);
+			}
 		}
 		
 		// Rotate iPhone view
